The mapping list keeps its column headers in one switch and the matching cells in another, and only a comment tells us that the two must stay in step. Adding a mapping type, or reordering a column in one place and not the other, puts values under the wrong heading with no error. I would like each column's heading and its value to be defined together, once, so that the two cannot drift apart. What users see today must not change for any mapping type, including types that have no columns of their own.

The list that shows a snapshot's mappings is described twice. GetColumnHeaders switches on the snapshot's MappingType and returns a literal list of header strings. CreateLvi builds four cells for every mapping, then switches on the mapping's Type to append the rest. The two switches cover the same three types, ServerStream, RestEndpoint and Email, and the comment at the top of the file says outright that they must stay in step.

That comment is the only thing holding them together. Nothing in the compiler or at run time links the string "Server Stream" in one method to the mapping.ServerStream.Name cell in the other. If someone swaps "Description" and "Custom Message" in the header list and forgets the cells, the code builds, runs and shows each text under the other's heading. A wrong label in a list view is easy to overlook, so I want the structure to rule it out.

There is a second, smaller repetition inside GetColumnHeaders itself. The four headers "Name", "Mapping Type", "Client Device" and "Client Stream" are spelled out in each of the three typed cases. CreateLvi already treats the corresponding cells as common to every type and writes them once. The header side should have the same shape, because renaming one of the shared columns currently means changing the same word in three lists.

The root of both problems is that a column is not a thing in this code. It exists only as a position that two methods happen to agree on. So I introduce a small private class, MappingColumn, which holds a Header string and a GetCell delegate that reads the cell text from a SnapshotMappingBase. Two static tables hold the columns: CommonColumns for the shared four, and TypeColumns, keyed by MappingType, for what each type adds. A header can then no longer move without its cell.

I consider keeping the switches and merging them into one method that returns headers and cells together. That does not fit, because headers are asked for with a Snapshot and no mapping at hand, while cells need a mapping. A snapshot with no mappings still needs its headers. A delegate per column solves this neatly, since the header can be read without ever calling GetCell.

Another option is a virtual member on the mapping classes, so that each one supplies its own columns. That would move list view wording into the shared mapping types, which probably serve more than this explorer, and it would spread the change over several files. The display text belongs in this driver, so the tables stay here and stay private.

The awkward case is a mapping type that neither switch handles. Today the two methods deliberately differ: the default branch of GetColumnHeaders returns just "Name", while CreateLvi still fills the four common cells. A naive merge would make the headers for such a type grow to four. That might even be nicer, but it is a visible difference and not what this work is about. GetColumnHeaders therefore checks TypeColumns.ContainsKey first and returns the single "Name" header when the type is absent, with a comment saying why.

On the cell side, a helper called GetColumns returns CommonColumns followed by the type's own columns, or CommonColumns alone when TypeColumns has no entry. CreateLvi runs GetCell over that sequence and passes the resulting array to the ListViewItem constructor, which takes the first string as the item's text and the others as its subitems. That matches what the string constructor followed by SubItems.Add calls gives now. The Name and Tag assignments that follow are left as they are.

Take an Email mapping named "Alert", with address "ops", description "High temp" and custom message "Check pump". At present GetColumnHeaders returns seven headers ending in "Email Address", "Description" and "Custom Message", and CreateLvi gives "Alert", "Email", the device with its category, the stream name, "ops", "High temp" and "Check pump". With the tables, the headers are the four from CommonColumns plus the three under MappingType.Email, and the cells come from those same seven entries in the same order. Both results are identical to today's.

Now take a type with no entry in TypeColumns. The present code gives one header, "Name", and a row of four cells. The new code gives one header through the ContainsKey check, and four cells because GetColumns falls back to CommonColumns. The mixed case also holds: if the snapshot says Email and one mapping says ServerStream, there are still seven headers over a row of six cells, because headers keep following the snapshot and cells keep following the mapping. The tables guarantee that the columns of one type agree with each other, not that a snapshot and its mappings share a type.

Failure behaviour deserves care, because the casts move into the delegates. Each typed delegate casts the mapping to its concrete class, so a Type value that does not match the class still throws InvalidCastException out of CreateLvi. The cells are evaluated in column order, so the four common ones are read before any cast is attempted, as they are now. A mapping with a null InputClientDevice therefore fails at the same point as before, ahead of any trouble in the typed columns. The Server Device and Server Stream columns each do their own cast where one local served both, which costs nothing worth caring about.

Both public methods keep their signatures. GetColumnHeaders still builds a new list on every call, so a caller that alters the returned list cannot disturb the static tables. The group header driver reaches this class through GRef to call AddToTreeView, and that method plays no part in how columns are defined. The query operators come from System.Linq, and Func comes from System, so I expect no new imports. One thing to confirm when building is that the MappingType property on Snapshot is the plain enum, which its use in the switch suggests, because it now also serves as a dictionary key.

The comment at the top of the file has to change as well, since it tells readers about two switches that no longer exist. It should point to CommonColumns and TypeColumns and say that a new mapping type needs an entry in the latter. That is also the practical gain: whoever adds the next type writes each header beside the expression that fills it, and both methods pick it up.

A test should pin the exact header lists for ServerStream, RestEndpoint and Email, with six, five and seven entries, and the single "Name" for any other type. For rows, it should check the full sequence of cell texts for one mapping of each type, and that the number of cells equals the number of headers when the snapshot and the mapping share a listed type. One more case with an unlisted type should assert one header and four cells, since that asymmetry is the detail a later tidy-up is most likely to flatten by accident. A mapping whose Type disagrees with its class should still raise InvalidCastException.

@@ -2,9 +2,9 @@
  * Drives the explorer UI for the mappings of a single snapshot. The constructor registers the
  * driver for Snapshot selections and SnapshotMappingBase tree nodes, adds a node for every mapping
  * of every snapshot in every configured group, and then sets GRef. Selecting a snapshot shows its
- * mappings, with headers chosen by the snapshot's mapping type in GetColumnHeaders and cells
- * appended per mapping type in CreateLvi. The two switches must stay in step: each header list
- * names, in order, the cells CreateLvi writes for that type.
+ * mappings. GetColumnHeaders and CreateLvi both read CommonColumns and TypeColumns, where each
+ * column pairs its header with the way to read its cell, so a new mapping type needs only an
+ * entry in TypeColumns.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +25,39 @@
         /// </summary>
         private const string SnapshotMappingUiNodeName = "snapshotmapping";
 
+        // The leading columns of every mapping type, in display order.
+        private static readonly MappingColumn[] CommonColumns =
+        {
+            new MappingColumn("Name", m => m.Name),
+            new MappingColumn("Mapping Type", m => Enum.GetName(typeof(MappingType), m.Type)),
+            new MappingColumn("Client Device", m => m.InputClientDevice.GetNameWithCategory()),
+            new MappingColumn("Client Stream", m => m.InputClientStream.Name)
+        };
+
+        // The columns each mapping type adds after the common ones. Each cast assumes the Type
+        // value matches the concrete class; a mismatch throws InvalidCastException.
+        private static readonly Dictionary<MappingType, MappingColumn[]> TypeColumns = new Dictionary<MappingType, MappingColumn[]>
+        {
+            { MappingType.ServerStream, new[] {
+                new MappingColumn("Server Device", m => ((SnapshotServerStreamMapping) m).ServerDevice.GetNameWithCategory()),
+                new MappingColumn("Server Stream", m => ((SnapshotServerStreamMapping) m).ServerStream.Name)
+            } },
+            { MappingType.RestEndpoint, new[] {
+                new MappingColumn("REST Endpoint", m => ((SnapshotRestEndpointMapping) m).RestEndpoint.GetNameWithTemplate())
+            } },
+            { MappingType.Email, new[] {
+                new MappingColumn("Email Address", m => ((SnapshotEmailMapping) m).EmailAddress),
+                new MappingColumn("Description", m => ((SnapshotEmailMapping) m).Description),
+                new MappingColumn("Custom Message", m => ((SnapshotEmailMapping) m).CustomMessage)
+            } }
+        };
+
+        private static IEnumerable<MappingColumn> GetColumns(MappingType _type)
+        {
+            MappingColumn[] typeColumns;
+            return TypeColumns.TryGetValue(_type, out typeColumns) ? CommonColumns.Concat(typeColumns) : CommonColumns;
+        }
+
         public static SnapshotGroupSnapshotUiDriver GRef { get; internal set; }
 
         public SnapshotGroupSnapshotUiDriver(MenuItemHelper _menuItemHelper, TreeViewHelper _treeViewHelper,
@@ -87,69 +120,20 @@
         /// </summary>
         public List<String> GetColumnHeaders(Snapshot _snapshot)
         {
-            switch (_snapshot.MappingType)
-            {
-                case MappingType.ServerStream:
-                    {
-                        return new List<string> { "Name", "Mapping Type", "Client Device", "Client Stream",
-                            "Server Device",
-                            "Server Stream" };
-                    }
-                case MappingType.RestEndpoint:
-                    {
-                        return new List<string> { "Name", "Mapping Type", "Client Device", "Client Stream",
-                            "REST Endpoint" };
-                    }
-                case MappingType.Email:
-                    {
-                        return new List<string> { "Name", "Mapping Type", "Client Device", "Client Stream",
-                            "Email Address",
-                            "Description",
-                            "Custom Message" };
-                    }
-                default:
-                    {
-                        return new List<string> { "Name" };
-                    }
-            }
+            // A type without columns of its own shows only the name header, although its rows
+            // still carry all the common cells.
+            if (!TypeColumns.ContainsKey(_snapshot.MappingType))
+            {
+                return new List<string> { "Name" };
+            }
+            return GetColumns(_snapshot.MappingType).Select(c => c.Header).ToList();
 
         }
 
         public ListViewItem CreateLvi(SnapshotMappingBase _snapshotMapping)
         {
-            // The first four cells are common to every mapping type: name, type, client device
-            // with category, and client stream.
-            var retval = new ListViewItem(_snapshotMapping.Name);
-            retval.SubItems.Add(Enum.GetName(typeof(MappingType), _snapshotMapping.Type));
-            retval.SubItems.Add(_snapshotMapping.InputClientDevice.GetNameWithCategory());
-            retval.SubItems.Add(_snapshotMapping.InputClientStream.Name);
-            // Each cast assumes the Type value matches the concrete class; a mismatch throws
-            // InvalidCastException. A ServerStream row ends with six cells, matching its six
-            // headers; a type not handled here keeps the four common cells.
-            switch (_snapshotMapping.Type)
-            {
-                case MappingType.ServerStream:
-                    {
-                        var mapping = (SnapshotServerStreamMapping) _snapshotMapping;
-                        retval.SubItems.Add((mapping.ServerDevice.GetNameWithCategory()));
-                        retval.SubItems.Add(mapping.ServerStream.Name);
-                        break;
-                    }
-                case MappingType.RestEndpoint:
-                    {
-                        var mapping = (SnapshotRestEndpointMapping)_snapshotMapping;
-                        retval.SubItems.Add(mapping.RestEndpoint.GetNameWithTemplate());
-                        break;
-                    }
-                case MappingType.Email:
-                    {
-                        var mapping = (SnapshotEmailMapping) _snapshotMapping;
-                        retval.SubItems.Add((mapping.EmailAddress));
-                        retval.SubItems.Add((mapping.Description));
-                        retval.SubItems.Add((mapping.CustomMessage));
-                        break;
-                    }
-            }
+            // The first cell becomes the item's text and the others its subitems.
+            var retval = new ListViewItem(GetColumns(_snapshotMapping.Type).Select(c => c.GetCell(_snapshotMapping)).ToArray());
             retval.Name = SnapshotMappingUiNodeName;
             retval.Tag = _snapshotMapping;
             return retval;
@@ -214,5 +198,20 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// One column of the mapping list: its header and how to read its cell from a mapping.
+        /// </summary>
+        private class MappingColumn
+        {
+            public readonly string Header;
+            public readonly Func<SnapshotMappingBase, string> GetCell;
+
+            public MappingColumn(string _header, Func<SnapshotMappingBase, string> _getCell)
+            {
+                Header = _header;
+                GetCell = _getCell;
+            }
+        }
     }
 }
